Two tests hand-roll the same loop: step frames of 0.1 until some condition is met, with a cap so that a failing run still ends. Each copy repeats the step size and the early exit, and the campaign test needs a comment to explain its cap. I'd like this "run until, with a bound" step written once for all tests, behaving exactly as both loops do now.

Two tests wait on the simulation the same way. The campaign test runs `for (int k = 0; k < 400 && !g.gameOver; k++) Harness.Frames(1, 0.1f);` and the units test runs the same loop with a cap of 300 and `!far.inStarLane`. Each copy checks the condition before every frame, steps one frame of 0.1, and stops either when the condition holds or when the cap is reached. Both tests then assert the condition right away, so the cap is never part of what is tested. It only keeps a broken build from hanging, and the campaign test has a comment saying exactly that.

The problem is the duplication. Any new test that needs to wait will copy the pattern again, and the copies can drift apart, for example one using a different step size or checking the condition after the frame. I want one helper in the class next to `Run`, `Holds` and `Ship` that steps frames of 0.1 until a condition is true or a given number of frames has run. The condition is a `System.Func<bool>`, written with the full name the same way the file already writes `System.Collections.Generic.HashSet`, so no import is needed. The cap stays a parameter because the two tests use different bounds, 400 and 300, and I keep both values. I considered hard-coding the step as an argument too, but both callers use 0.1, so I build it into the helper and state it in its summary.

The semantics must match exactly. The condition is tested before each frame and the loop runs at most `cap` frames. If the condition already holds, no frame is stepped, just as `k < 400 && !g.gameOver` skips the body today. If it never holds, exactly `cap` frames run and the following `Assert.True` fails as it does now. Suppose `g.gameOver` turns true during the 37th frame. Today the loop runs 37 frames and stops at the 38th check. With `FramesUntil(() => g.gameOver, 400)`, the 38th call of the lambda returns true after 37 frames. If `far.inStarLane` never turns true, both forms run 300 frames and `Holds(17, …)` then reports false.

The lambda `() => g.gameOver` reads the field `g` on each call, not a copy taken when the lambda is made. That matters only if `g` were reassigned during the wait, and it is not: the campaign test leaves the level only after the wait is done. `far` is a local that never changes, so capturing it is also safe.

The campaign comment about the 400 cap moves into the helper's summary, since that is where the cap gets its meaning. The call site keeps a short note giving the bound. No assertion changes and no frame count changes, so both tests check the same states after the same number of frames as before.

@@ -98,6 +98,17 @@
 		return u;
 	}
 
+	/// <summary>
+	/// Steps frames of 0.1 until done returns true or cap frames have run. done is checked
+	/// before each frame, so nothing is stepped if it already holds. The cap only bounds how long
+	/// a failing run takes; callers assert the condition themselves afterwards.
+	/// </summary>
+	void FramesUntil(System.Func<bool> done, int cap){
+		for (int k = 0; k < cap && !done(); k++) {
+			Harness.Frames(1, 0.1f);
+		}
+	}
+
 	static void Clean(){
 		// Exceptions caught by the engine host would not fail a test by themselves; this turns any
 		// of them into a failure, with the last one as the message.
@@ -132,10 +143,8 @@
 		for (int k = 0; k < 6; k++) {
 			Ship(1, 3, 2, 1100 + 10 * k, 560);
 		}
-		// The loop stops at game over, so the 400 cap only bounds how long a failing run takes.
-		for (int k = 0; k < 400 && !g.gameOver; k++) {
-			Harness.Frames(1, 0.1f);
-		}
+		// Steps until game over, for at most 400 frames.
+		FramesUntil(() => g.gameOver, 400);
 		Assert.True(g.gameOver);
 		Assert.Equal("Mission Complete!", g.panelMenu.gameoverText.text);
 		Assert.True(g.panelGameOver.activeSelf);
@@ -585,9 +594,7 @@
 		// Trigger 17 holds once far is in a star lane.
 		Assert.True(Vector2.Distance(far.targetList[far.targetList.Count - 1], g.stars[2].centerPoint2) < g.stars[2].systemSize + 11);
 		Assert.False(Holds(17, new[] { 1, 1 }));
-		for (int k = 0; k < 300 && !far.inStarLane; k++) {
-			Harness.Frames(1, 0.1f);
-		}
+		FramesUntil(() => far.inStarLane, 300);
 		Assert.True(Holds(17, new[] { 1, 1 }));
 		Clean();
 	}
